Reloading the firewall rule list always loses the user's place. After pressing "Actualizar", or after any add or delete action, the grid jumps back to the first row. The rule the user was looking at, such as one just deleted that stays in the history, is no longer selected. The same rule should stay selected and scrolled into view after each reload.

RefrescarGridAsync fetches the rows on a worker thread. It then calls `_filas.Clear()` and adds every returned row back. Because `_filas` is the grid's DataSource, clearing it resets the grid's rows. The current cell falls back to the first row once the list is refilled. Every action button ends up in RefrescarGridAsync through EjecutarAccionAsync, and so does the refresh button. So any operation discards the selection, even when the selected rule is still in the list. Deletion is the clearest case. The confirmation text says the rule "Permanecerá en el historial como eliminada", so its row survives the reload, yet the user has to look for it again to see that it changed state.

The rows are rebuilt objects, so I can't keep a reference to the old row. I need a stable key, and the hidden column already holds it: `NombreInterno` is what EliminarRegla uses to identify a rule. My plan is to read the `NombreInterno` of `dgvReglas.CurrentRow?.DataBoundItem` just before the clear. Reading it then, rather than before the await, catches any selection change the user made while the list was loading, since the grid itself is not disabled by EstablecerUiOcupada. After the refill, a small helper walks `dgvReglas.Rows`, finds the row whose bound FilaReglaFirewallLocal has that name, and makes it current. I could match by index instead, but the list is rebuilt from the rule manager and the order or count may change after an add, so an index could point at a different rule. Remembering the row in a field would also outlive the reload it belongs to, so a local variable passed to the helper is simpler.

To make the row current I set `CurrentCell` rather than only `row.Selected`. That moves CurrentRow, which btnEliminar_Click reads, and it also scrolls the row into view. CurrentCell must be a visible cell, and the last column is hidden. So I take the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` instead of hard-coding index 0, and do nothing if there is none.

Edge cases: with nothing selected, or an empty grid, the captured name is null and the helper returns immediately, so the grid keeps its default first-row position. If the rule no longer appears in the list, no row matches and the default position stays as well. If the load throws, the catch branch runs instead of the restore, and `_filas` has not been touched at that point because the clear comes after the awaited Task.Run. The summary label and the logging are unchanged.

Example: three rules, with the user on the third, an active TCP 8080 rule, who deletes it. Today the grid reloads and the first row is current, so the third row's new Eliminada state is off the selection. With the change, the third row, matched by its internal name, is current again and shows the new state. Pressing "Actualizar" with the second row selected keeps the second row selected instead of jumping to the first. A test should pin down that the same `NombreInterno` is current before and after a refresh, and that a null or missing name leaves the default position.

@@ -217,9 +217,15 @@
             // thread, so _filas and the label can be changed safely there.
             var lista = await Task.Run(() => GestorReglasFirewallLocal.ListarParaUi());
 
+            // Remember the selected rule by its internal name, since the rows are rebuilt on every
+            // refresh and clearing the list moves the current row back to the first one.
+            var nombreSeleccionado = (dgvReglas.CurrentRow?.DataBoundItem as FilaReglaFirewallLocal)?.NombreInterno;
+
             _filas.Clear();
             foreach (var fila in lista)
                 _filas.Add(fila);
+
+            RestaurarSeleccion(nombreSeleccionado);
 
             // For example, 3 rows with 2 Activa and 1 Eliminada give "2 activa(s), 1 eliminada(s)
             // en historial — 3 total". Rows in any other state count only toward the total.
@@ -342,6 +348,29 @@
         }
     }
 
+    private void RestaurarSeleccion(string? nombreInterno)
+    {
+        // Nothing was selected, so the grid keeps its default position on the first row.
+        if (string.IsNullOrEmpty(nombreInterno))
+            return;
+
+        // CurrentCell must be a visible cell; the internal-name column is hidden.
+        var primeraVisible = dgvReglas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (primeraVisible is null)
+            return;
+
+        foreach (DataGridViewRow row in dgvReglas.Rows)
+        {
+            if (row.DataBoundItem is FilaReglaFirewallLocal fila && fila.NombreInterno == nombreInterno)
+            {
+                // Setting CurrentCell also moves CurrentRow and scrolls the row into view.
+                dgvReglas.CurrentCell = row.Cells[primeraVisible.Index];
+                row.Selected = true;
+                return;
+            }
+        }
+    }
+
     private void EstablecerUiOcupada(bool ocupado)
     {
         // The close button is left out, so the window can still be closed while work runs. The
